Showing an observation in an image station viewer only selects the image it was measured in. If the viewer is zoomed in or panned elsewhere, the measured point can lie well outside the visible area, and the user has to drag around to find it. Showing an observation should also bring its position into view at the current zoom. If the point is already clearly visible, the view should stay where it is. This must also work when the observation is requested before the viewer has appeared on screen. Showing a plain image must not move the view, and pick markers and point removal must behave as they do now.

`ShowObservation` currently does one thing: it passes the observation's image to `ShowImage`. The observation also carries a `Position`, and that is dropped at this point. Once the right image is selected, nothing here uses the place on the image where the measurement was made.

That is harmless while the whole image fits on screen, but not when the user is zoomed in. Take a viewport of 800 by 600, a pan of X = 0 and Y = 0, a `Scale` of 1, a tile at 0, 0 and an observation at 3000, 2000. The point maps to 3000, 2000 on screen, far past the right and bottom edges. After `ShowObservation` the correct image is selected and the measurement is nowhere to be seen.

The conversion I need already exists in two places. `CreatePickLocationViewModel` computes `X + positionX * Scale - 8.0` and the same for Y, and `CanRemovePoint` repeats it for the right-click position. The pan plus the scaled image coordinate is the screen position, and the 8 is a shift that belongs to the marker. Centring needs the first part without the shift, so a third handwritten copy would be easy to get subtly wrong. I put the conversion in `ImageToViewport` and give the shift a name, `PickMarkerOffset`, and all three users then share one formula.

For the two existing users the arithmetic stays the same: pan plus scaled coordinate first, then minus 8. The example in the comment, X = 10, `Scale` = 0.5 and a position of 100, still gives 10 + 50 - 8 = 52. `CanRemovePoint` keeps its limit of 100 units and compares the same two positions as before, so the offer to remove a point does not shift.

For the move itself I work out where the observation lies on screen and add the difference between the viewport centre and that location to X and Y. In the example X becomes 400 - 3000 = -2600 and Y becomes 300 - 2000 = -1700, which puts the point at 400, 300 and its marker at 392, 292. `Scale` is not touched. Changing the zoom as well would mean choosing a level on the user's behalf, and the need is only to find the point.

I don't want to centre every time. If the user has the whole image in view and steps through observations, an image that jumps at each step is worse than one that stays put. So the view moves only when the point is outside the viewport or within 20 units of an edge. With the same viewport and pan but a `Scale` of 0.2, the observation lands at 600, 400, inside the range of 20 to 780 by 20 to 580, and nothing moves. The margin is larger than the marker shift, so a marker that counts as visible is not squeezed against the border. The price is that a point measured right at the edge of a fully visible image still causes a pan, which I accept.

Timing is the harder part. The group viewer creates station view models itself and calls `ShowObservation` on one, so the call can come before any view is attached. `OnViewAttached` is where `eventSource` gets its value, and before the first layout there is no useful viewport size. Centring against a width of zero would place the point at the top-left corner. I therefore keep the observation in `observationToReveal` until there is an attached view with a positive width and height.

Two events can complete a waiting request. I subscribe a second `SizeChanged` handler directly after the existing `OnSizeChanged`, because handlers on the same element run in the order they were added, so whatever `OnSizeChanged` does to the layout is done by then. `OnEventSourceLoaded` tries as well, after it has refreshed the tile sizes. Whichever comes first with a usable size does the work, and the other finds nothing waiting. I check `eventSource` before reading `ViewportWidth`, since that property may well depend on the view.

The request is used at most once. It is cleared as soon as the viewport has a size, before the tile is looked up, even if no tile turns up. Otherwise an unresolved request could stay around and make the view jump on some later window resize, long after the user has moved on. A view that already has its size gets the move straight from `ShowObservation`, and later size changes leave the pan alone.

`ShowImage` clears the waiting request at its start. If an observation is requested and then a plain image is shown before the view appears, the older observation must not pan the newer image. `ShowObservation` stores its request after calling `ShowImage`, so its own request survives and a second observation simply replaces the first. Apart from that reset, showing a plain image behaves as it does today.

Some observations have nothing to reveal. `ShowObservation` already accepts null through `imageObservation?.Image`, and an observation without an image takes the same path, so after `ShowImage` I return in both cases. The single-image viewer falls back to the first one available when there is no match, and the panorama selection probably does the same. I therefore look up the tile by the image's name in the current panorama and leave the view alone when there is none. Panning a different image to this observation's coordinates would be misleading.

I considered calling `ResetZoom` so that everything becomes visible. That discards the zoom the user chose, and on a large image the point could end up as a speck. I also considered putting the centring in `ShowImage`, but that method receives only an image and has no position to aim at, and its other callers probably do not expect the view to move.

One thing still has to be checked against the rest of the class: whether assigning a new panorama resets X, Y or `Scale` later, for example once tiles finish loading. If it did, the centring would be overwritten and would have to run after that step. The move itself follows the way dragging pans the view, changing X and Y and then calling `RefreshTileSizes`, so the tiles should follow in the same way.

A test should pin down the two worked cases: with the view attached and sized, the point at `Scale` 1 ends at the centre with X = -2600 and Y = -1700, and at `Scale` 0.2 the pan stays at zero. It should also request an observation before a view is attached, give the view a size, and expect one move and no further move on a second resize. The last cases are `ShowImage` dropping a waiting request, a null observation, and an observation whose image has no tile, all of which leave X and Y unchanged.

@@ -29,8 +29,26 @@
 {
     public sealed partial class ImageStationViewerViewModel : Screen
     {
+        /// <summary>
+        /// Shift, in screen units, between a point on screen and the stored position of its pick
+        /// marker.
+        /// </summary>
+        private const double PickMarkerOffset = 8.0;
+
+        /// <summary>
+        /// An observation closer than this to an edge of the viewport, in screen units, is not
+        /// regarded as clearly visible.
+        /// </summary>
+        private const double RevealMargin = 20.0;
+
+        // The observation that still has to be brought into view, or null when none is waiting.
+        private IImageObservation observationToReveal;
+
         internal void ShowImage(IImage image)
         {
+            // A newly shown image replaces any observation still waiting for the view.
+            observationToReveal = null;
+
 #if OTHER_DOMAIN_VERSION
             var setup = (image?.Owner as ICameraPose)?.Owner;
             // An image with no camera-pose owner, or a null image, clears all three selections.
@@ -88,6 +106,63 @@
         internal void ShowObservation(IImageObservation imageObservation)
         {
             ShowImage(imageObservation?.Image);
+            if (imageObservation?.Image == null)
+            {
+                return;
+            }
+
+            // Stored after ShowImage, which drops any request made earlier.
+            observationToReveal = imageObservation;
+            RevealPendingObservation();
+        }
+
+        /// <summary>
+        /// Pans the view so that the waiting observation is visible. The zoom is kept, and the
+        /// view does not move when the observation is clearly visible already.
+        /// </summary>
+        private void RevealPendingObservation()
+        {
+            // Without an attached view that has a size there is nothing to centre on. The request
+            // is kept until the view is laid out.
+            if (observationToReveal == null || eventSource == null || ViewportWidth <= 0.0 || ViewportHeight <= 0.0)
+            {
+                return;
+            }
+
+            // Each request is used once, so that a later resize does not move the view again.
+            IImageObservation imageObservation = observationToReveal;
+            observationToReveal = null;
+
+            MultiResolutionImageViewModel tile;
+            // The panorama shown may be a fallback that does not contain the observation's image.
+            if (Panorama == null || !Panorama.EntityTileMap.TryGetValue(imageObservation.Image.Name, out tile))
+            {
+                return;
+            }
+
+            Point location = ImageToViewport(tile.X + imageObservation.Position.X, tile.Y + imageObservation.Position.Y);
+            if (IsClearlyVisible(location))
+            {
+                return;
+            }
+
+            X += ViewportWidth / 2.0 - location.X;
+            Y += ViewportHeight / 2.0 - location.Y;
+            Panorama.RefreshTileSizes();
+        }
+
+        private bool IsClearlyVisible(Point location)
+        {
+            return location.X >= RevealMargin && location.X <= ViewportWidth - RevealMargin
+                && location.Y >= RevealMargin && location.Y <= ViewportHeight - RevealMargin;
+        }
+
+        /// <summary>
+        /// Converts image coordinates to screen coordinates with the current pan and Scale.
+        /// </summary>
+        private Point ImageToViewport(double positionX, double positionY)
+        {
+            return new Point(X + positionX * Scale, Y + positionY * Scale);
         }
 
         protected override void OnViewAttached(object view, object context)
@@ -99,6 +174,8 @@
             eventSource.MouseMove += OnMouseMove;
             eventSource.MouseUp += OnMouseUp;
             eventSource.SizeChanged += OnSizeChanged;
+            // Attached after OnSizeChanged so that it runs once the new size has been handled.
+            eventSource.SizeChanged += OnEventSourceSizeChanged;
             eventSource.Loaded += OnEventSourceLoaded;
             // The cursors are taken from named elements in the view. Without those elements the
             // cast or the property access throws.
@@ -161,7 +238,8 @@
                 // Adds the pan offset (X, Y) to the tile-relative pixel position scaled by Scale,
                 // less 8, which is the same offset CreatePickLocationViewModel applies to pick
                 // markers. The result can then be compared with the stored marker position.
-                var imageLocation = new Vector2D(X + (multiResolutionImageViewModel.X + point2.X) * Scale - 8.0, Y + (multiResolutionImageViewModel.Y + point2.Y) * Scale - 8.0);
+                Point clickLocation = ImageToViewport(multiResolutionImageViewModel.X + point2.X, multiResolutionImageViewModel.Y + point2.Y);
+                var imageLocation = new Vector2D(clickLocation.X - PickMarkerOffset, clickLocation.Y - PickMarkerOffset);
                 double num = imageLocation.DistanceTo(new Vector2D(activePickLocation.X, activePickLocation.Y));
                 // Removal is only offered when the right-click lies within 100 screen units of the
                 // highlighted pick marker.
@@ -190,7 +268,8 @@
             // Converts image coordinates to screen coordinates with the current pan and Scale,
             // then shifts by 8 in each direction. For example, with X = 10, Scale = 0.5 and
             // positionX = 100, the marker X is 10 + 50 - 8 = 52.
-            return new PickLocationViewModel { Label = label, X = X + positionX * Scale - 8.0, Y = Y + positionY * Scale - 8.0, IsHighlighted = isHighlighted, IsProjected = isProjected, ImageObservation = imageObservation };
+            Point location = ImageToViewport(positionX, positionY);
+            return new PickLocationViewModel { Label = label, X = location.X - PickMarkerOffset, Y = location.Y - PickMarkerOffset, IsHighlighted = isHighlighted, IsProjected = isProjected, ImageObservation = imageObservation };
         }
 
         private PickLocationViewModel GetActivePickLocation()
@@ -244,6 +323,13 @@
         private void OnEventSourceLoaded(object sender, RoutedEventArgs e)
         {
             Panorama?.RefreshTileSizes();
+            RevealPendingObservation();
+        }
+
+        private void OnEventSourceSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Does nothing unless an observation was requested before the view had a size.
+            RevealPendingObservation();
         }
 
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
